Opening the battle tutorial more than once stacks another full set of pages on top of the old ones, so the player sees a doubled page count and has to go through repeats. Each time it opens, the tutorial should present only one set of its pages.

Every call to Show runs Init with the full TutorialDataList, and Init appends each page it creates to m_PageUIList. Nothing takes the earlier pages out, as the comment in Show itself admits. The component is built to be shown repeatedly, since Show kills running tweens and resets the overlay and the alpha, but the page list is the one piece of state that carries over. The page objects from the previous run also stay alive, and the one the player finished on is probably still visible when the first page appears again.

With a data list of four entries, the first Show leaves four pages in an otherwise empty m_PageUIList, the second leaves eight and the third twelve. With the new lines, the second Show first takes out and destroys the four pages it spawned before, then Init adds four, so the list holds four after every call. On the first Show the spawned list is empty, the loop does nothing, and the result is what it is today.

The shortest cure would be to destroy everything in m_PageUIList and clear it. That field is serialized, though, so a scene may have pages assigned to it by hand, and wiping it would lose them on the very first Show. I therefore keep a separate, non-serialized list of the pages this class instantiates and remove only those. Skipping the instantiation on later calls is another option, but then the page left open needs hiding and its content could go stale if the settings change. Fresh pages avoid both.

Destroy only takes effect at the end of the frame, so I deactivate each old page first to keep it from being drawn alongside the new one. If a page runs its own tween, destroying it midway could draw a DOTween warning; that still has to be checked in TG_TutorialPageUI. TG_BattleSceneManager holds a reference to this component, and Show keeps its signature. A test should call Show twice with the same settings and pin that the number of pages equals the number of data entries, that the old page objects are gone after a frame, and that a page assigned in the inspector survives both calls.

@@ -19,6 +19,9 @@
 
     [SerializeField]
     private List<TG_TutorialPageUI> m_PageUIList = new List<TG_TutorialPageUI>();
+
+    // Pages instantiated by this script, kept apart from pages assigned in the inspector
+    private readonly List<TG_TutorialPageUI> m_SpawnedPageUIList = new List<TG_TutorialPageUI>();
 
     private int m_CurrentPageIndex;
 
@@ -59,8 +62,16 @@
     /// </summary>
     public void Show()
     {
-        // Each Show adds new pages on top of m_PageUIList without clearing it, so a second Show
-        // doubles the page count.
+        // Remove the pages spawned by the previous Show, so each Show starts with a single set.
+        // Destroy is delayed until the end of the frame, so the old pages are hidden first.
+        foreach (TG_TutorialPageUI _OldPageUI in m_SpawnedPageUIList)
+        {
+            m_PageUIList.Remove(_OldPageUI);
+            _OldPageUI.gameObject.SetActive(false);
+            Destroy(_OldPageUI.gameObject);
+        }
+        m_SpawnedPageUIList.Clear();
+
         Init(m_BattleTutorialSettings.TutorialDataList);
         m_OverlayImage.DOKill();
         m_CanvasGroup.DOKill();
@@ -97,6 +108,7 @@
 
             //Add to list
             m_PageUIList.Add(_NewTutorialPageUIScript);
+            m_SpawnedPageUIList.Add(_NewTutorialPageUIScript);
         }
 
         //Make the first page visible
